When a Band member picks something up on the host, the instrument is drawn by configured weight before anyone knows whether it exists in the item database. If a drawn instrument is missing there, the pickup silently stays as it was, so its weight quietly works as extra "keep unchanged" weight and the host's odds are wrong with no hint why. Only instruments that exist and have a positive weight should take part, so the remaining entries keep their configured proportions. The log should name each missing instrument once, not on every pickup. If no instrument can be drawn, the original item stays.

The present draw puts four entries into one list every time: the empty name, which means keep the item, and the three instrument names, each with its configured weight. Only after WeightedPicker.Pick has chosen a name does the code ask ItemDatabase.TryGetItem whether that instrument exists. If the lookup fails, the method returns and the original ID goes through. That is safe for the pickup, but the failure comes too late to be fair to the other entries.

Take weights of 40 for no change and 20 for each instrument, with Bugle_Magic absent from the database. The total is 100, so the missing name is drawn one time in five and every such draw ends as an unchanged item. The player keeps the original 60 percent of the time instead of the 40 the host typed, and nothing is logged. With Bugle_Magic left out, the total is 80: no change falls to 50 percent, and Bugle and Bugle_Scoutmaster Variant rise to 25 percent each. The two-to-one ratio between keeping and either instrument is exactly the configured one.

The harsher case is a host who sets no change to 0 and gives weight only to Bugle_Scoutmaster Variant. If that name does not resolve, the feature appears dead: every draw picks it, every lookup fails, every pickup is untouched, and there is no trace of the reason. Under the new lines the item is still untouched, because there is nothing valid to give, but the first such pickup writes a log entry naming the instrument.

I could redraw after a failed lookup, and the existing order of pick then lookup almost invites it. That needs a loop with a bound, and it still has to remember which names failed or it may draw the same one again. Filtering before the draw gives the same proportions with a single Pick call and no retry rule. The cost is up to four name lookups per eligible pickup instead of at most one. Pickups are rare events, and asking each time means that an instrument which becomes available later joins the draw without any reset.

An instrument also needs a positive weight to enter the list, and I test that before asking the database. A host who sets a weight to 0 has turned that instrument off, so complaining that it is missing would be noise. The keep entry is always there, whatever its weight. When it is the only one, I return before Pick instead of handing over a list that might total 0; how Pick treats such a list would still have to be checked, and this way the result does not depend on it.

The log entry needs a memory, since availability is asked on every eligible pickup and a permanently missing instrument would otherwise fill the log. A static set of names already reported is enough, because HashSet.Add returns true only the first time. It holds at most the three instrument names and lasts as long as the loaded plugin, which suits a problem that rarely changes within a session. I use LogError because a positive weight on an instrument that cannot be given is a setup fault the host should notice.

The lookup after the draw stays, since it supplies the Item whose itemID is written. Its guard still keeps the original ID if it fails, but its comment should say that the drawn names have already been checked. The header comment also needs to describe the new handling of missing instruments. Prefix keeps its name and parameters: Plugin.cs finds it through nameof and Harmony binds itemID by name, so the helper is a separate private method.

A test should pin down the pool more than the randomness. With one instrument missing, many draws should never leave its share with the keep entry, and the 40/20/20 case should settle near 50/25/25. With all three missing, itemID must be unchanged and each name logged once across several pickups. With a missing instrument at weight 0, nothing about it should be logged. With all three present, the odds should match today's.

@@ -2,8 +2,9 @@
  * Rewrites the item ID in a Player.AddItem prefix so that a Band-class character on the host may
  * receive an instrument instead of what was picked up. The replacement is drawn by weight from
  * four config entries, one of which keeps the item as it is, and blacklisted names are never
- * replaced. Any failure to resolve a name or ID leaves itemID untouched, so the original item is
- * added.
+ * replaced. An instrument that the item database does not know is logged once and left out of the
+ * draw, so that the other entries keep their configured proportions. If no instrument can be
+ * drawn, or an ID cannot be resolved, itemID is left untouched and the original item is added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     /// </summary>
     public static class BandPickupPatch
     {
+        // Instruments already logged as missing; each name is reported only once.
+        private static readonly HashSet<string> ReportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// Tells whether the item database can supply the named instrument, and logs the first
+        /// time that it cannot.
+        /// </summary>
+        private static bool IsAvailable(string instrumentName)
+        {
+            Item instrument;
+            if (ItemDatabase.TryGetItem(instrumentName, out instrument) && instrument != null) { return true; }
+            if (ReportedMissing.Add(instrumentName))
+            {
+                Plugin.Log.LogError("[RollOfTheScout] 乐器：物品数据库中找不到 " + instrumentName + "，抽取时将跳过它。");
+            }
+            return false;
+        }
+
         /// <summary>
         /// Harmony binds itemID by name; writing it before the original runs makes AddItem put
         /// the instrument in the slot instead.
@@ -43,22 +62,36 @@
                 // name skips the draw entirely.
                 if (WeightedPicker.ParseList(ModConfig.Band.InstrumentBlacklist.Value).Contains(itemName)) { return; }
 
-                // The empty name is the "keep unchanged" entry.
-                string targetName = WeightedPicker.Pick(new List<WeightedItem>
+                // The empty name is the "keep unchanged" entry and is always present. An instrument
+                // joins only with a positive weight and a database entry.
+                List<WeightedItem> pool = new List<WeightedItem>
                 {
-                    new WeightedItem(string.Empty, ModConfig.Band.InstrumentNoChangeWeight.Value),
-                    new WeightedItem("Bugle", ModConfig.Band.InstrumentBugleWeight.Value),
-                    new WeightedItem("Bugle_Scoutmaster Variant", ModConfig.Band.InstrumentScoutmasterWeight.Value),
-                    new WeightedItem("Bugle_Magic", ModConfig.Band.InstrumentMagicWeight.Value)
-                });
+                    new WeightedItem(string.Empty, ModConfig.Band.InstrumentNoChangeWeight.Value)
+                };
+                if (ModConfig.Band.InstrumentBugleWeight.Value > 0 && IsAvailable("Bugle"))
+                {
+                    pool.Add(new WeightedItem("Bugle", ModConfig.Band.InstrumentBugleWeight.Value));
+                }
+                if (ModConfig.Band.InstrumentScoutmasterWeight.Value > 0 && IsAvailable("Bugle_Scoutmaster Variant"))
+                {
+                    pool.Add(new WeightedItem("Bugle_Scoutmaster Variant", ModConfig.Band.InstrumentScoutmasterWeight.Value));
+                }
+                if (ModConfig.Band.InstrumentMagicWeight.Value > 0 && IsAvailable("Bugle_Magic"))
+                {
+                    pool.Add(new WeightedItem("Bugle_Magic", ModConfig.Band.InstrumentMagicWeight.Value));
+                }
+                // Only the keep entry is left, so there is nothing to draw.
+                if (pool.Count == 1) { return; }
+
+                string targetName = WeightedPicker.Pick(pool);
                 // Drawing the keep entry, or the same instrument already picked up, leaves the ID
                 // alone and logs nothing; for example, picking up a Bugle and drawing "Bugle"
                 // returns here.
                 if (string.IsNullOrEmpty(targetName) || targetName == itemName) { return; }
 
                 Item targetItem;
-                // If the drawn name has no database entry, the pickup goes ahead with the original
-                // ID.
+                // Drawn names were checked when the pool was built, so this fetches the ID to write;
+                // should it fail all the same, the pickup goes ahead with the original ID.
                 if (!ItemDatabase.TryGetItem(targetName, out targetItem) || targetItem == null) { return; }
                 itemID = targetItem.itemID;
                 Plugin.Log.LogInfo("[RollOfTheScout] 乐器：" + character.characterName + " 拾取的 " + itemName + " 变成了 " + targetName + "。");
